Cards up to 10 are composed from a suit background and a number sprite, and the result falls short of a printed card. The number's rectangle overwrites the background, so transparent parts of the number cut holes in the card. The number also sits hard against the top-left corner and appears only there. The background should show through the number sprite. Each card object should be able to set the number inset and repeat the number upside down in the opposite corner, adjustable from the inspector during play. Existing cards keep today's number position unless configured otherwise.

The composed path builds a texture the size of the background and calls ApplySprite twice, once for the background at zero and once for the number. ApplySprite reads each source pixel with GetPixel and writes it with SetPixel. It never looks at what is already at the target position, so the second call replaces the background wherever the number's rectangle lands.

That is harmless only if the number sprite is opaque across its whole rectangle. A glyph on a transparent field is probably the normal art for this, and there each empty pixel of the number erases an opaque pixel of the card. The smooth edges of the glyph suffer as well, because their partial alpha is stored as the final alpha of the card instead of being mixed with the colour beneath.

A concrete pixel shows it. Take an opaque white background, (1, 1, 1, 1), under a glyph edge of half-transparent black, (0, 0, 0, 0.5). The present code stores (0, 0, 0, 0.5), and whatever lies behind the Image shows through the card. Mixing the two properly gives alpha 0.5 + 1 × 0.5 = 1 and each colour channel (0 × 0.5 + 1 × 0.5) / 1 = 0.5, an opaque mid grey. With a fully transparent number pixel, the present code stores that transparent pixel, while the right answer is the untouched white.

The second shortfall is placement. The position is fixed as x = 0 and y = background height minus number height. For a 200x300 background and a 60x80 number that is (0, 220), flush with both edges, and no setting moves it. Nothing draws the number in the opposite corner either, which is what a printed card does.

I want these layout choices to live with the card object, next to the sprite lists in the A10 settings. More than one Card is in use, and two of them are handed the same configuration, so a choice passed through Set or stored in CardConfiguration would be the wrong home: the same card can be shown at different sizes or with different art. Two serialized fields, numberInset and numberInBothCorners, keep Set and CurrentConfiguration exactly as callers use them.

Their defaults are a zero inset and a single corner. A saved object that knows nothing of these fields therefore still places its number at (0, 220) in the example above. The only visible difference without any configuration is the blending, and that is the fault being corrected. I keep the second corner off because some background art may already carry a mark there, and that has to be checked per asset.

For the composition itself I could keep ApplySprite and add a GetPixel on the target before every SetPixel. That works, but it leaves bounds handling to the texture and adds another per-pixel call on top of two. I prefer to hold the card face as a Color array in a small nested CardCanvas class. It reads each sprite rectangle with one GetPixels call, mixes in memory, and writes once with SetPixels. Stacking a second Image for the number would also give blending, but it would need every card object rewired, and a second corner would need a third Image.

The canvas starts as a straight copy of the background's pixels instead of blending the background onto an empty surface. The difference matters at rounded corners: a fully transparent pixel can still carry a colour, and texture filtering can pull that colour into the visible edge. Copying preserves it, as the present code does for the background. Blend then only has to deal with the number, and it returns the underlying pixel unchanged when the number's alpha is zero, which also keeps the division away from a zero alpha.

The opposite corner needs no placement arithmetic of its own. I work out where a pixel goes in the top-left layout and, for the second copy, turn that position half a turn about the card's centre: column becomes width − 1 − column, and row becomes height − 1 − row. This rotates the glyph and positions it in one step, and the inset is automatically the same on both sides. With the 200x300 card, the 60x80 number and no inset, the sprite's lower-left pixel goes to (0, 220) in the first copy and to (199, 79) in the second. With an inset of (8, 8) those become (8, 212) and (191, 87), so the second copy covers columns 132 to 191 and rows 8 to 87.

Once the inset is free to vary, a number can run over the edge of the card. The comment on the texture's size simply says that the number must fit. In a flat array an overflow in x would quietly land in the neighbouring row, so Draw skips any position outside the card. An oversized number or a negative inset is then clipped at the edge. If the two copies overlap on a very small card, the second blends over the first, which is the natural reading of that setting.

The order of work also matters for cleanup. The present code creates the Texture2D first and then copies the sprites' pixels. If the number sprite is not found, reading its textureRect throws after the texture already exists; the catch returns null, and nothing holds a reference with which to destroy that texture. With the canvas, the texture is created only after both sprites have been read and drawn. A missing or unreadable sprite still ends in the same logged message and the same null, but leaves no texture behind.

Adjusting the inset raises a practical problem: Set returns early when suit and number match the current configuration, so a changed inspector value would not appear until a different card arrives. Weakening that check would cost every repeated call a rebuild. Recomposing from OnValidate is tempting, but SetA10 switches objects active, and Unity complains about that inside OnValidate. A context menu entry that calls SetA10 for the current card is explicit and costs nothing otherwise. It does nothing before the first Set or when the current number is above 10, so a face card is never replaced by a composed one.

SetA10 already holds on to the old sprite until the new one is assigned and then releases it, so rebuilding the same card repeatedly does not pile up textures. I leave the sprite's rect and pivot as they are, since they depend only on the texture's size, and that still equals the background's. Source textures must still be readable, because GetPixels has the same requirement as GetPixel.

Tests should go through Set with small readable sprites and inspect the texture of the assigned sprite. They should pin that a transparent number pixel leaves the background pixel alone, that half-transparent black over opaque white yields opaque mid grey within rounding, and that an opaque number pixel wins outright. Placement deserves an asymmetric glyph, so that a mirror image cannot pass for a half turn, checked with zero and non-zero inset and with the second corner off and on. One more case should use a number larger than its background and confirm that nothing spills into neighbouring rows.

@@ -1,6 +1,8 @@
 /*
  * Shows one playing card as UI. Cards numbered up to 10 get a sprite built at runtime from a suit
- * background and a number sprite, while higher numbers use a ready-made face sprite. Set is the
+ * background and a number sprite, while higher numbers use a ready-made face sprite. The number is
+ * blended over the background in the top-left corner and, if the A10 settings ask for it, repeated
+ * upside down in the opposite corner. Set is the
  * entry point: it skips repeats and routes to SetA10 or SetJQK, and each of those shows one of the
  * two Image objects and hides the other. The built sprite and its texture belong to this component
  * and are destroyed when replaced or when the object is destroyed.
@@ -50,7 +52,8 @@
         public void Set(CardConfiguration a)
         {
             // Same suit and number means the visible card is already right, so the sprite rebuild
-            // and its pixel copy are skipped.
+            // and its pixel copy are skipped. Number layout values changed during play are not
+            // noticed here; RebuildNumberLayout applies them.
             if (config != null && config.suit == a.suit && config.number == a.number)
                 return;
             config = a;
@@ -59,6 +62,18 @@
                 SetA10();
             else
                 SetJQK();
+        }
+
+        /// <summary>
+        /// Composes the current card again, so that number layout values changed in the inspector
+        /// during play become visible. Face cards have no composed number and are left alone.
+        /// </summary>
+        [ContextMenu("Rebuild Number Layout")]
+        void RebuildNumberLayout()
+        {
+            if (config == null || config.number > 10)
+                return;
+            SetA10();
         }
 
         void SetA10()
@@ -126,16 +141,11 @@
                 var background = a10.backgroundSprites.Find((a) => a.name.Contains(config.suit.ToString()));
                 var number = a10.numberSprites.Find((a) => a.name.Contains(suitName));
 
-                // The new texture takes the background's size, so the number sprite must fit
-                // inside it.
-                var texture = new Texture2D((int)background.textureRect.width, (int)background.textureRect.height);
-                ApplySprite(texture, background, Vector2.zero);
-                // Texture y grows upward, so this puts the number in the top-left corner. A
-                // 200x300 background with a 60x80 number places it at (0, 220).
-                ApplySprite(texture, number, new Vector2(0f, (int)background.textureRect.height - (int)number.textureRect.height));
-                // Apply uploads the SetPixel changes; without it the sprite would not show the
-                // copied pixels.
-                texture.Apply();
+                // The card is drawn in memory at the background's size, and the texture is created
+                // only once both sprites have been read.
+                var canvas = new CardCanvas(background);
+                ApplyNumber(canvas, number);
+                var texture = canvas.ToTexture();
 
                 var size = new Rect(0f, 0f, texture.width, texture.height);
                 var pivot = new Vector2(texture.width / 2f, texture.height / 2f);
@@ -144,27 +154,21 @@
             catch
             {
                 // Any failure, such as a missing sprite, is logged with the object name and card
-                // code, and the method returns null, leaving the A10 image empty.
+                // code, and the method returns null, leaving the A10 image empty. A missing or
+                // unreadable sprite fails before the texture is created, so none is left behind.
                 Debug.LogError(gameObject.name + " #" + GetNumberString(config.number) + "-" + GetSuitColor(config.suit) + "#");
             }
             return null;
         }
         /// <summary>
-        /// Copies the sprite's rectangle out of its source texture pixel by pixel to pos in the
-        /// target. GetPixel needs the source texture to be readable.
-        /// </summary>
-        void ApplySprite(Texture2D texture, Sprite sp, Vector2 pos)
-        {
-            int w = (int)sp.textureRect.width;
-            int h = (int)sp.textureRect.height;
-            int x = (int)sp.textureRect.x;
-            int y = (int)sp.textureRect.y;
-            for (int j = 0; j < w; j++)
-                for (int k = 0; k < h; k++)
-                {
-                    var pixel = sp.texture.GetPixel(j + x, k + y);
-                    texture.SetPixel(j + (int)pos.x, k + (int)pos.y, pixel);
-                }
+        /// Draws the number in the top-left corner and, when the settings ask for it, a second time
+        /// upside down in the bottom-right corner. Both copies use the same inset.
+        /// </summary>
+        void ApplyNumber(CardCanvas canvas, Sprite number)
+        {
+            canvas.Draw(number, a10.numberInset, false);
+            if (a10.numberInBothCorners)
+                canvas.Draw(number, a10.numberInset, true);
         }
 
         [Serializable]
@@ -173,6 +177,10 @@
             public Image backgroundImage;
             public List<Sprite> backgroundSprites;
             public List<Sprite> numberSprites;
+            [Tooltip("Distance in background pixels between the number and the card edges.")]
+            public Vector2Int numberInset;
+            [Tooltip("Repeat the number upside down in the bottom-right corner.")]
+            public bool numberInBothCorners;
         }
 
         [Serializable]
@@ -181,5 +189,77 @@
             public Image backgroundImage;
             public List<Sprite> backgroundSprites;
         }
+
+        /// <summary>
+        /// Card face under construction, held as plain pixels. Rows run from bottom to top, as in
+        /// Texture2D. The source textures need to be readable.
+        /// </summary>
+        class CardCanvas
+        {
+            readonly int width;
+            readonly int height;
+            readonly Color[] pixels;
+
+            public CardCanvas(Sprite background)
+            {
+                width = (int)background.textureRect.width;
+                height = (int)background.textureRect.height;
+                pixels = ReadPixels(background);
+            }
+
+            /// <summary>
+            /// Blends the sprite over the card, inset from the top-left corner. With opposite set,
+            /// the same layout is turned half a turn about the card's centre. Pixels that fall
+            /// outside the card are dropped.
+            /// </summary>
+            public void Draw(Sprite sp, Vector2Int inset, bool opposite)
+            {
+                int w = (int)sp.textureRect.width;
+                int h = (int)sp.textureRect.height;
+                var source = ReadPixels(sp);
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        // A 60x80 number on a 200x300 card starts at (0, 220) without an inset.
+                        int column = inset.x + x;
+                        int row = height - h - inset.y + y;
+                        if (opposite)
+                        {
+                            column = width - 1 - column;
+                            row = height - 1 - row;
+                        }
+                        if (column < 0 || column >= width || row < 0 || row >= height)
+                            continue;
+                        int index = row * width + column;
+                        pixels[index] = Blend(pixels[index], source[y * w + x]);
+                    }
+            }
+
+            public Texture2D ToTexture()
+            {
+                var texture = new Texture2D(width, height);
+                texture.SetPixels(pixels);
+                // Apply uploads the pixels; without it the sprite would not show them.
+                texture.Apply();
+                return texture;
+            }
+
+            static Color[] ReadPixels(Sprite sp)
+            {
+                var rect = sp.textureRect;
+                return sp.texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height);
+            }
+
+            static Color Blend(Color under, Color over)
+            {
+                if (over.a <= 0f)
+                    return under;
+                float underShare = under.a * (1f - over.a);
+                float alpha = over.a + underShare;
+                var mixed = (over * over.a + under * underShare) / alpha;
+                mixed.a = alpha;
+                return mixed;
+            }
+        }
     }
 }
